The methods that turn server replies into XML text spell out every element by hand: the opening tag, the lookup of the reply field and the closing tag, so most names appear three times on one line. A typo in any of them gives mismatched tags or a field read from the wrong place, and the few elements whose tag deliberately differs from the reply field are hard to spot. Each plain copied field in the application, notice type, page and site version output should state its name once, with renames standing out. The XML produced must stay exactly the same.

The XML-building code in these methods repeats one shape over and over. An element is an opening tag literal, a call to `msgChl.GetReplyArg` on a parent path joined with `GetPath` of a field name, and a closing tag literal. For a field such as `price_unit` the same name stands three times on one line, and nothing ties the three together. The compiler accepts any combination of them, so a slip only shows up when somebody reads the resulting text.

The repetition is considerable. The application output has fifteen such elements, each notice type has six, each `page` has sixteen, and the `site` and `version` blocks have two each. That makes forty-one hand-written copies of the same expression. The only things that vary are the parent path, the field name and, in a few cases, the tag name, so those are the only things a line ought to have to state.

The few cases where tag and field differ are what make this more than a cosmetic matter. `app_url` is written out as `application_url`, `all_user_count` as `all_users_count`, and `ver_id` as `version_id` in both version blocks. That is four elements out of forty-one. Today each looks almost identical to its neighbours, and the application block needs a comment to point its two out. Someone tidying names could easily "correct" one and break a consumer of the XML.

I want one private method that takes the parent path, the reply field name and the tag name, and returns the finished element. A second, shorter overload takes only the path and the field name and passes that name on as the tag. Thirty-seven elements then use the short form and mention their name once. The four renamed ones use the long form, so a third argument is itself the sign that the tag is deliberately different.

The method is called `ReplyFieldToXml`. The class is declared partial, so a private name is shared with its other parts, and I pick one specific enough that a clash is unlikely; the build settles that. Keeping it private also means no caller outside the class gains a new entry point. It reads the shared `msgChl` reply, so its comment says it belongs inside `lockObj` and after a successful `Do`, which is where every converted line probably already runs.

I considered a single call taking a whole list of field names. It would be shorter for the `page` element, but it has no natural place for the renamed tags, so the application block would need to be broken into several calls or fed pairs of strings. One call per field keeps the output order readable from top to bottom and lets a rename sit in its proper position. It also keeps the layout people already know from these methods.

Using the framework's XML writer is the other obvious route, and I leave it alone. A writer has its own way of rendering text, for example how it writes an element with no content, so the returned strings could change. These strings go back to callers through `xml_result`, and this work is about how the source is written, not about what comes out. Plain concatenation in the new method gives the same characters as the concatenation it replaces.

Take an application reply whose `name` is "Demo" and whose `all_user_count` is "40". The present lines append `<name>Demo</name>` and later `<all_users_count>40</all_users_count>`. With the new lines, the short form called with "name" builds "<" plus "name" plus ">", then the value, then the closing tag, and yields `<name>Demo</name>`. The long form called with "all_user_count" and "all_users_count" looks up the first and wraps it in the second, giving the same `<all_users_count>40</all_users_count>`.

The version blocks work the same way. If the `site` node carries `ver_id` "3" and `name` "Basic", the present code appends `<version_id>3</version_id>` followed by `<name>Basic</name>`, and the new calls return those two strings in that order. The surrounding `<site>` and `<version>` wrappers remain literals, because they enclose other elements rather than a single reply value. The `version` block only differs in the path it is given.

A field that is missing from the reply needs no special handling. Whatever `GetReplyArg` returns is concatenated between the tags, exactly as now. If that is an empty string or null, string concatenation contributes nothing and both forms give, for instance, `<banner></banner>`. The value is copied as it comes back, with no trimming and no defaulting, so the comment in the page loop about absent fields stays true.

The one notice type element I do not convert is `data_version`. Its value goes through `GetTimeStamp` before being written, so it is not a plain copy of a reply field. Giving the new method a conversion step for one caller would complicate it for everyone else. Leaving that line written out also makes the exception easier to see: six short calls, then the single element that does something different, which is what the comment above them already says.

The `creatives` block after the page loop is also left as it is. According to its comment it is read from fixed paths, outside the loop, whereas the new method expects a parent path ending in a slash and appends a field to it. The two are probably equivalent once joined, but that depends on how `GetPath` assembles several segments, and I would rather not rest an exact-output promise on it. The converted lines keep the very same join of path and `GetPath` result that they have today.

Callers are unaffected. The site business layer passes its string by reference to `eplus_get_site_versions` and `eplus_get_resoures_path`, and another part of the class calls `get_notify_types` when it refreshes its data. Signatures, return codes and error texts are not touched, and the reply fields are still read in the same sequence. The main risk in the long form is swapping field and tag, since both are strings, so I keep the field first, as in the lookup, and name the parameters accordingly.

A test should pin the full text for a canned reply, comparing whole strings rather than looking for fragments. The useful cases are the application output with its two renamed tags, a list with two notice types so that order and the converted `data_version` are covered, a page with one field absent, and the version output with different values in `site` and `version`. The last one guards against both blocks reading from the same path.

@@ -21,6 +21,24 @@
     /// </summary>
     public partial class Logics
     {
+        /// <summary>
+        /// Reads one reply field below `parentPath` and wraps its value in a `tagName` element.
+        /// `parentPath` must end with a slash. Call this only while holding `lockObj` and after
+        /// `Do` has succeeded, because it reads the reply on the shared `msgChl`.
+        /// </summary>
+        private string ReplyFieldToXml(string parentPath, string fieldName, string tagName)
+        {
+            return "<" + tagName + ">" + msgChl.GetReplyArg(parentPath + GetPath(fieldName)) + "</" + tagName + ">";
+        }
+
+        /// <summary>
+        /// The usual case, where the output tag has the same name as the reply field.
+        /// </summary>
+        private string ReplyFieldToXml(string parentPath, string fieldName)
+        {
+            return ReplyFieldToXml(parentPath, fieldName, fieldName);
+        }
+
         /// <returns>0,成功；-1，参数错误（根据MSG LogicGuide.doc）；-2,通讯协议异常；-3，平台连接失败；-4，远程调用失败； -100，出现异常； -101，数据验证错误；-102，IP和SN校验未通过</returns>
         public int get_apps_information_by_id(long app_id, ref string xml_result, ref string error_description)
         {
@@ -57,23 +75,23 @@
                 // prefixed to each field path below.
                 rootPath = GetPath("message", "data", "app") + "/";
                 xml_result += "<t_applications>";
-                xml_result += "<id>" + msgChl.GetReplyArg(rootPath + GetPath("id")) + "</id>";
-                xml_result += "<name>" + msgChl.GetReplyArg(rootPath + GetPath("name")) + "</name>";
-                xml_result += "<user_id>" + msgChl.GetReplyArg(rootPath + GetPath("user_id")) + "</user_id>";
-                xml_result += "<description>" + msgChl.GetReplyArg(rootPath + GetPath("description")) + "</description>";
-                xml_result += "<company_name>" + msgChl.GetReplyArg(rootPath + GetPath("company_name")) + "</company_name>";
-                xml_result += "<price>" + msgChl.GetReplyArg(rootPath + GetPath("price")) + "</price>";
-                xml_result += "<price_unit>" + msgChl.GetReplyArg(rootPath + GetPath("price_unit")) + "</price_unit>";
-                xml_result += "<state>" + msgChl.GetReplyArg(rootPath + GetPath("state")) + "</state>";
+                xml_result += ReplyFieldToXml(rootPath, "id");
+                xml_result += ReplyFieldToXml(rootPath, "name");
+                xml_result += ReplyFieldToXml(rootPath, "user_id");
+                xml_result += ReplyFieldToXml(rootPath, "description");
+                xml_result += ReplyFieldToXml(rootPath, "company_name");
+                xml_result += ReplyFieldToXml(rootPath, "price");
+                xml_result += ReplyFieldToXml(rootPath, "price_unit");
+                xml_result += ReplyFieldToXml(rootPath, "state");
                 // Output tag names do not always match reply field names: here `app_url` becomes
                 // `application_url`, and below `all_user_count` becomes `all_users_count`.
-                xml_result += "<application_url>" + msgChl.GetReplyArg(rootPath + GetPath("app_url")) + "</application_url>";
-                xml_result += "<receive_url>" + msgChl.GetReplyArg(rootPath + GetPath("receive_url")) + "</receive_url>";
-                xml_result += "<install_count>" + msgChl.GetReplyArg(rootPath + GetPath("install_count")) + "</install_count>";
-                xml_result += "<is_auto_install>" + msgChl.GetReplyArg(rootPath + GetPath("is_auto_install")) + "</is_auto_install>";
-                xml_result += "<is_private>" + msgChl.GetReplyArg(rootPath + GetPath("is_private")) + "</is_private>";
-                xml_result += "<is_system>" + msgChl.GetReplyArg(rootPath + GetPath("is_system")) + "</is_system>";
-                xml_result += "<all_users_count>" + msgChl.GetReplyArg(rootPath + GetPath("all_user_count")) + "</all_users_count>";
+                xml_result += ReplyFieldToXml(rootPath, "app_url", "application_url");
+                xml_result += ReplyFieldToXml(rootPath, "receive_url");
+                xml_result += ReplyFieldToXml(rootPath, "install_count");
+                xml_result += ReplyFieldToXml(rootPath, "is_auto_install");
+                xml_result += ReplyFieldToXml(rootPath, "is_private");
+                xml_result += ReplyFieldToXml(rootPath, "is_system");
+                xml_result += ReplyFieldToXml(rootPath, "all_user_count", "all_users_count");
                 xml_result += "</t_applications>";
 
                 xml_result += "</DocumentElement>";
@@ -208,12 +226,12 @@
                         // is turned back into a timestamp by `GetTimeStamp`, matching the long
                         // form the caller passes in as `client_version`.
                         xml_result += "<t_notify_type>" +
-                                                                "<id>" + msgChl.GetReplyArg(path + GetPath("id")) + "</id>" +
-                                                                "<parent_id>" + msgChl.GetReplyArg(path + GetPath("parent_id")) + "</parent_id>" +
-                                                                "<name>" + msgChl.GetReplyArg(path + GetPath("name")) + "</name>" +
-                                                                "<description>" + msgChl.GetReplyArg(path + GetPath("description")) + "</description>" +
-                                                                "<order>" + msgChl.GetReplyArg(path + GetPath("order")) + "</order>" +
-                                                                "<is_use>" + msgChl.GetReplyArg(path + GetPath("is_use")) + "</is_use>" +
+                                                                ReplyFieldToXml(path, "id") +
+                                                                ReplyFieldToXml(path, "parent_id") +
+                                                                ReplyFieldToXml(path, "name") +
+                                                                ReplyFieldToXml(path, "description") +
+                                                                ReplyFieldToXml(path, "order") +
+                                                                ReplyFieldToXml(path, "is_use") +
                                                                 "<data_version>" + GetTimeStamp(msgChl.GetReplyArg(path + GetPath("data_ver"))) + "</data_version>" +
                                                              "</t_notify_type>";
                     }
@@ -476,22 +494,22 @@
                     // Each `page` element copies sixteen reply fields in a fixed order; a field
                     // absent from an item still produces an element with whatever `GetReplyArg`
                     // returns for it.
-                    xml_result += "<page><name>" + msgChl.GetReplyArg(path + GetPath("name")) + "</name>" +
-                                                        "<page_id>" + msgChl.GetReplyArg(path + GetPath("page_id")) + "</page_id>" +
-                                                        "<head>" + msgChl.GetReplyArg(path + GetPath("head")) + "</head>" +
-                                                        "<head_url>" + msgChl.GetReplyArg(path + GetPath("head_url")) + "</head_url>" +
-                                                        "<navigate>" + msgChl.GetReplyArg(path + GetPath("navigate")) + "</navigate>" +
-                                                        "<navigate_url>" + msgChl.GetReplyArg(path + GetPath("navigate_url")) + "</navigate_url>" +
-                                                        "<banner>" + msgChl.GetReplyArg(path + GetPath("banner")) + "</banner>" +
-                                                        "<banner_url>" + msgChl.GetReplyArg(path + GetPath("banner_url")) + "</banner_url>" +
-                                                        "<content>" + msgChl.GetReplyArg(path + GetPath("content")) + "</content>" +
-                                                        "<content_url>" + msgChl.GetReplyArg(path + GetPath("content_url")) + "</content_url>" +
-                                                        "<bottom>" + msgChl.GetReplyArg(path + GetPath("bottom")) + "</bottom>" +
-                                                        "<bottom_url>" + msgChl.GetReplyArg(path + GetPath("bottom_url")) + "</bottom_url>" +
-                                                        "<marketing>" + msgChl.GetReplyArg(path + GetPath("marketing")) + "</marketing>" +
-                                                        "<marketing_url>" + msgChl.GetReplyArg(path + GetPath("marketing_url")) + "</marketing_url>" +
-                                                        "<background>" + msgChl.GetReplyArg(path + GetPath("background")) + "</background>" +
-                                                        "<background_url>" + msgChl.GetReplyArg(path + GetPath("background_url")) + "</background_url></page>";
+                    xml_result += "<page>" + ReplyFieldToXml(path, "name") +
+                                                        ReplyFieldToXml(path, "page_id") +
+                                                        ReplyFieldToXml(path, "head") +
+                                                        ReplyFieldToXml(path, "head_url") +
+                                                        ReplyFieldToXml(path, "navigate") +
+                                                        ReplyFieldToXml(path, "navigate_url") +
+                                                        ReplyFieldToXml(path, "banner") +
+                                                        ReplyFieldToXml(path, "banner_url") +
+                                                        ReplyFieldToXml(path, "content") +
+                                                        ReplyFieldToXml(path, "content_url") +
+                                                        ReplyFieldToXml(path, "bottom") +
+                                                        ReplyFieldToXml(path, "bottom_url") +
+                                                        ReplyFieldToXml(path, "marketing") +
+                                                        ReplyFieldToXml(path, "marketing_url") +
+                                                        ReplyFieldToXml(path, "background") +
+                                                        ReplyFieldToXml(path, "background_url") + "</page>";
                 }
 
                 // The `creatives` block is read once from fixed paths outside the loop, so it
@@ -599,14 +617,14 @@
                 path = GetPath("message", "data", "site") + "/";
                 xml_result += "<get_site_version>";
                 xml_result += "<site>";
-                xml_result += "<version_id>" + msgChl.GetReplyArg(path + GetPath("ver_id")) + "</version_id>";
-                xml_result += "<name>" + msgChl.GetReplyArg(path + GetPath("name")) + "</name>";
+                xml_result += ReplyFieldToXml(path, "ver_id", "version_id");
+                xml_result += ReplyFieldToXml(path, "name");
                 xml_result += "</site>";
                 
                 path = GetPath("message", "data", "version") + "/";
                 xml_result += "<version>";
-                xml_result += "<version_id>" + msgChl.GetReplyArg(path + GetPath("ver_id")) + "</version_id>";
-                xml_result += "<name>" + msgChl.GetReplyArg(path + GetPath("name")) + "</name>";
+                xml_result += ReplyFieldToXml(path, "ver_id", "version_id");
+                xml_result += ReplyFieldToXml(path, "name");
                 xml_result += "</version>";
                 xml_result += "</get_site_version>";
             }
